When a formula passes a bad argument to MID, DATE, ROUND or FORMAT, the error that comes back is the framework's own. It talks about Substring positions or unrepresentable dates and never says which formula function failed, which argument was wrong or what would have been accepted. Whoever wrote the formula is left guessing.

These failures should name the function and the argument, and give the allowed range and the value used; for FORMAT, the style and the type of value. The kind of exception must stay as it is today, and every call that works now must return the same result.

The four functions hand their arguments almost directly to the framework. MID converts its numbers and calls Substring, DATE converts three parts and calls the DateTime constructor, ROUND passes d to Math.Round, and FORMAT passes the style to String.Format. None of them looks at the values first, so any failure is worded by a method that the formula's author never called and may not know exists.

That is a poor fit for this class, because its methods are formula functions. Someone who writes DATE with a day computed from another field sees a complaint that year, month and day do not describe a valid date, with no hint which of the three is at fault. A formula that uses MID twice gives even less to go on, since the framework's message does not mention MID at all.

There is a second source of confusion. The numbers arrive as double and pass through FuncionesComunes.NNInt32, so the number that Substring or DateTime rejects is not necessarily the one in the formula. I do not want to assume how that conversion treats fractions or extreme values; that still has to be checked. The error should therefore carry both: the converted number in the sentence, and the original double as the exception's ActualValue, which the runtime adds to the message text by itself.

Take MID("Hello", 7), assuming 7 converts to 7. Today this becomes Substring(0, 7) on a five-character text and fails with a general remark about index and length. With the check in place it fails with "MID: index must be between 0 and 5 (the length of the text), but it is 7." MID("Hello", 5) passes the check, because the upper limit is inclusive, and returns "Hello" as it does now.

For dates, DATE(2003, 2, 30) fails today inside the DateTime constructor without saying that the day is the problem. Afterwards it says "DATE: day must be between 1 and 28 (the days in that month), but it is 30." The upper limit for the day comes from DateTime.DaysInMonth, so leap years are right without any arithmetic here. That call throws for a bad year or month itself, which is why year and month have to be checked before it runs.

The range checks are all the same shape, so one small private helper, CheckRange, does the comparison and builds the message. The alternative is to wrap each framework call in a catch and rethrow, but for ranges this is weaker: the caught exception does not tell me reliably which argument was wrong, so I would have to compare the limits again in the handler. Checking first gives the answer directly, and the helper takes the raw value as a double so that nothing is boxed unless it actually throws.

FORMAT is the exception to that. Whether a style is valid depends on the style's syntax and on the type of the value, and only String.Format can judge both. So there I do catch, but only FormatException, and I throw a new FormatException that quotes the style, names the value's type and reminds the author that the value is written as {0}. The original goes in as the inner exception, so its detail is kept. FORMAT(5, "{1:N2}") today yields a remark about an argument list index; afterwards it says that the style "{1:N2}" cannot be applied to a value of type Int32.

The exception types matter for compatibility. Substring, the DateTime constructor and Math.Round all signal a bad range with ArgumentOutOfRangeException, and the helper throws that same type, so a handler that catches it keeps working. What does change is the message text and ParamName, which now carries this class's own argument name, such as index or d, rather than the framework's. Code that compares message text would notice; I think that is unlikely, but it is worth a search.

The limits must match the framework's exactly, or a call that works today would start failing. Substring accepts a start equal to the length when the count is zero, so the three-argument MID allows index up to str.Length and len up to str.Length minus the start. MID("Hello", 5, 0) therefore still gives an empty string. Because the start is already known to lie between 0 and the length, that subtraction cannot go negative or overflow. Math.Round accepts 0 to 15 decimals for a double, and the year limits come from DateTime.MinValue and DateTime.MaxValue.

Some failures I leave alone on purpose. A null text still ends in a NullReferenceException, now from reading str.Length instead of from calling Substring, and a null style still ends in the ArgumentNullException from String.Format, since that is not a FormatException. A style with no placeholder, such as "N2", does not fail at all: String.Format simply returns "N2". That may surprise an author, but turning it into an error would change a result that a formula may already depend on.

I keep the text itself out of the MID message and the value itself out of the FORMAT message. Either could be very long or hold data that does not belong in an error, and the length or the type is enough to explain the failure. The style is different: it is part of the formula, usually short, and precisely what the author needs to correct, so it is quoted in full.

The comments need to follow. Those on both MID overloads say that Substring throws, and the one on DATE says that the DateTime constructor does; for range errors neither would be true any more. I also add a line on failures to the comments on FORMAT and ROUND, and a sentence to the header, so that the next function that takes an index or a date part is written the same way.

A test should pin the edges as well as the messages. For MID that means a count of 0, the full length and one past it, plus an index at the end with len 0 and with len 1. For DATE it means 29 February in 2003 and in 2004, month 13 and year 0, each naming the right argument. ROUND should accept 15 and reject 16 and -1. FORMAT should keep its result for (5, "{0:N2}") and, for a bad style, throw a FormatException whose inner exception is set.

@@ -3,6 +3,9 @@
  * casing, building dates and rounding. Numeric arguments arrive as double and pass through
  * FuncionesComunes.NNInt32 before being used as indexes, lengths or date parts. Each EvalFunctions
  * holds one Matter instance, returned by Matter(), whose methods return fixed values.
+ * An index, length, date part or number of decimals outside its limits is reported through
+ * CheckRange, so that the message speaks of the formula function and not of the framework
+ * method behind it.
  */
 using System;
 using Comunes;
@@ -12,6 +15,27 @@
     public class EvalFunctions
     {
         readonly Matter mMatter = new Matter();
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when used is below min or above max. The message
+        /// names the formula function, the argument and the accepted range.
+        /// </summary>
+        /// <param name="function">Formula function that received the argument.</param>
+        /// <param name="argument">Name of the argument being checked.</param>
+        /// <param name="given">Value as the formula passed it, kept as ActualValue.</param>
+        /// <param name="used">Whole number the function is about to work with.</param>
+        /// <param name="min">Lowest accepted value.</param>
+        /// <param name="max">Highest accepted value.</param>
+        /// <param name="reason">Short text saying where the upper limit comes from.</param>
+        private static void CheckRange(string function, string argument, double given, int used, int min, int max, string reason)
+        {
+            if (used >= min && used <= max)
+            {
+                return;
+            }
+            string message = String.Format("{0}: {1} must be between {2} and {3} ({4}), but it is {5}.",
+                function, argument, min, max, reason, used);
+            throw new ArgumentOutOfRangeException(argument, given, message);
+        }
         // SI: Condition(Bool) - returns Opcion1 if TRUE, else returns Opcion2
         public object SI(bool Condicion, object Opcion1, object Opcion2)
         {
@@ -42,20 +66,27 @@
         }
         /// <summary>
         /// This overload returns the first characters, starting at position 0, up to the converted
-        /// index, so it acts as a prefix; Substring throws if that count is greater than the
-        /// length.
+        /// index, so it acts as a prefix. A count below 0 or greater than the length is reported
+        /// with the accepted range.
         /// </summary>
         public string MID(string str, double index)
         {
-            return str.Substring(0, FuncionesComunes.NNInt32(index));
+            int count = FuncionesComunes.NNInt32(index);
+            CheckRange("MID", "index", index, count, 0, str.Length, "the length of the text");
+            return str.Substring(0, count);
         }
         /// <summary>
-        /// Takes the converted len characters starting at the zero-based converted index; Substring
-        /// throws if index plus len passes the end of the string.
+        /// Takes the converted len characters starting at the zero-based converted index. An index
+        /// outside the string, or a len that passes its end, is reported with the accepted range.
+        /// An index equal to the length is valid when len is 0.
         /// </summary>
         public string MID(string str, double index, double len)
         {
-            return str.Substring(FuncionesComunes.NNInt32(index), FuncionesComunes.NNInt32(len));
+            int start = FuncionesComunes.NNInt32(index);
+            int count = FuncionesComunes.NNInt32(len);
+            CheckRange("MID", "index", index, start, 0, str.Length, "the length of the text");
+            CheckRange("MID", "len", len, count, 0, str.Length - start, "the characters left from index");
+            return str.Substring(start, count);
         }
         public double LEN(string str)
         {
@@ -83,11 +114,23 @@
         }
         /// <summary>
         /// style is a composite format string, so the value must appear in it as {0}, for example
-        /// FORMAT(5, "{0:N2}").
+        /// FORMAT(5, "{0:N2}"). A style that is malformed or does not suit the value gives a
+        /// FormatException that quotes the style and keeps the original error as InnerException.
         /// </summary>
         public String FORMAT(Object value, string style)
         {
-            return String.Format(style, value);
+            try
+            {
+                return String.Format(style, value);
+            }
+            catch (FormatException ex)
+            {
+                string target = (value == null) ? "an empty value" : "a value of type " + value.GetType().Name;
+                throw new FormatException(
+                    "FORMAT: the style \"" + style + "\" cannot be applied to " + target
+                    + ". The value must appear in the style as {0}, for example {0:N2}.",
+                    ex);
+            }
         }
         public string UCASE(string value)
         {
@@ -110,21 +153,30 @@
             return value.Substring(0, 1).ToUpper() + value.Substring(1).ToLower();
         }
         /// <summary>
-        /// The DateTime constructor throws for parts out of range, such as month 13.
+        /// Parts out of range, such as month 13, are reported one by one with their limits. Year
+        /// and month are checked before the day, because the last valid day depends on them.
         /// </summary>
         public DateTime DATE(double year, double month, double day)
         {
-            return new DateTime(FuncionesComunes.NNInt32(year), FuncionesComunes.NNInt32(month), FuncionesComunes.NNInt32(day));
+            int y = FuncionesComunes.NNInt32(year);
+            int m = FuncionesComunes.NNInt32(month);
+            int d = FuncionesComunes.NNInt32(day);
+            CheckRange("DATE", "year", year, y, DateTime.MinValue.Year, DateTime.MaxValue.Year, "the years a date can hold");
+            CheckRange("DATE", "month", month, m, 1, 12, "the months in a year");
+            CheckRange("DATE", "day", day, d, 1, DateTime.DaysInMonth(y, m), "the days in that month");
+            return new DateTime(y, m, d);
         }
         public double INT(double value)
         {
             return FuncionesComunes.NNInt32(value);
         }
         /// <summary>
-        /// Math.Round rounds midpoints to even by default, so ROUND(2.5, 0) gives 2.
+        /// Math.Round rounds midpoints to even by default, so ROUND(2.5, 0) gives 2. It accepts
+        /// from 0 to 15 decimals for a double; any other d is reported with those limits.
         /// </summary>
         public double ROUND(double value, int d)
         {
+            CheckRange("ROUND", "d", d, d, 0, 15, "the decimals a double can be rounded to");
             return Math.Round(value, d);
         }
     }
